ServerManager spells out several request-handling steps more than once. The two auth reply handlers carry the same retry-or-log-out branch. Server_SendLogin and FlushActionsNow each assemble uid, cmd and signature by hand. The credentials kept for an auth resend sit in a string-keyed dictionary that is unpacked at every call, and CommandsLogicUpdate takes a lock it already holds. A fix to one copy can easily miss the other. Each step should exist once, with the same requests, parameter order, retry counts, log-out behaviour and upload order as today, and with the public methods unchanged.

I start with the failure branches of OnGetGenerateId and OnGetAuth. Both compare m_iCurrentRetry with NUM_LOGIN_RETRIES, increment the counter, call ReportServerDownShouldBeSolved and send the request again, or else call LogOutFromServer(true). The only real difference is which request goes out again: __RequestAuth in one, __Server_SendAuth with the saved credentials in the other. Even the "Hack Account Issue" comment is there twice, so whoever revisits that workaround has to remember both copies.

The second repetition is in the signed parameters. Server_SendLogin fills a dictionary with uid, cmd and KEY_SIGNATURE, and builds a "uid=...&cmd=..." string beside it to be signed. FlushActionsNow does the same for its cached m_kURLParams. The string that is signed and the parameters that are sent have to agree, and today that agreement is maintained by hand in two methods.

Two smaller awkward spots belong to the same tidy-up. m_kRetryParams is a dictionary that only ever holds "user" and "token", and __Server_SendAuth receives those two values as arguments from both of its callers, each time read from the same dictionary. CommandsLogicUpdate locks m_kMutex around its whole body and then locks it again around the two statements that take the first command. The inner lock protects nothing the outer one does not, and its summary spends a sentence explaining why it is harmless.

For the retry branch I want one private method, RetryAuthOrLogOut, which takes the resend step as a System.Action. A boolean or an endpoint string would also work, but the method would then have to know both requests and choose between them. With a delegate each handler names its own resend, and the shared method only decides whether another attempt is allowed. I write System.Action in full so that the name cannot be confused with any other type called Action in the program.

The test for what counts as a failure stays in each handler, because the two tests are not the same. OnGetGenerateId uses iCode / 100 == 4, while OnGetAuth uses iCode / 100 >= 4. For a 500, the division gives 5, so the first handler goes to its else branch and the second treats the reply as failed. Folding the comparison into the shared method would quietly change one of them, and this work is not the place to decide which is right.

Take a 401 on /api/auth/b with NUM_LOGIN_RETRIES at 1 and m_iCurrentRetry at 0. Under the present code 401 / 100 is 4, the handler enters the failure branch, 0 is less than 1, the counter becomes 1, the server-down report is cleared up and the credentials are sent again. A second 401 finds 1 is not less than 1 and logs out. Under the new code the handler enters the same branch and hands __Server_SendAuth to RetryAuthOrLogOut, which makes the same comparisons and the same calls in the same order. The increment still comes before the resend, so the resent request is already counted when its reply arrives.

For the saved credentials I replace the dictionary with two string fields, m_strRetryUser and m_strRetryToken. Server_SendAuth stores its arguments there and resets the counter as before, and __Server_SendAuth reads them instead of taking parameters. That matters beyond tidiness: without parameters, __Server_SendAuth fits System.Action directly and OnGetAuth can pass it by name, just as OnGetGenerateId passes __RequestAuth. Keeping the dictionary and wrapping the lookup in a lambda would preserve the very repetition I am after.

There is one corner where dictionary and fields differ. A lookup of "user" before anything is stored throws, whereas an empty field would simply be sent. Server_SendAuth stores both values before it sends, so a reply to its request always finds them filled. Only an /api/auth/b request queued by some other route could meet the difference, and I know of no caller that does so. A null token behaves alike in both, since a dictionary value and a string field can each hold null.

For the signed parameters I add BuildSignedParams, which takes the uid, the command and the token and returns a new dictionary. Server_SendLogin passes GameSessionManager.CMD_LOGIN as the command, and FlushActionsNow passes its strCmd. The entries go in as uid, cmd and then the signature, which is the order both methods use now. The order probably reaches the URL, so I keep it exactly. CreateSignature itself is left alone, and it receives the same uid, the same string and the same token as before.

As an example, FlushActionsNow with uid "7" and command "sync" currently signs "uid=7&cmd=sync" and stores "7", "sync" and the resulting hash. BuildSignedParams signs that same string and returns those same three entries. For a login with uid "7" the string is "uid=7&cmd=" followed by CMD_LOGIN, again as now. GetUID is called once per rebuild instead of three times, which should make no difference as long as it is a plain accessor, as its name suggests.

Returning a fresh dictionary, rather than clearing and refilling one passed in, suits both callers. The login needs a new one anyway, and FlushActionsNow can simply assign the result to m_kURLParams. The guard around the rebuild stays: the cache is only replaced when strCmd differs from m_strLastCmdURLParams, and that marker is still set afterwards. CustomizerManager and OfflineSessionManager both call FlushActionsNow with their own commands, so the caching is worth keeping as it is.

One detail in Server_SendLogin needs a choice. It signs through SharedInstance.CreateSignature, while FlushActionsNow calls CreateSignature on itself. The shared method has to settle on one, and I take the direct call. The callers I know of reach this class through SharedInstance, so both forms resolve to the same object and the same settings.

In CommandsLogicUpdate I drop the inner lock and join the two nested conditions into one. The count is still tested first, so IsWaitingForCommandResponse is not asked when the queue is empty. The do/while stays, because it gives exactly the needed behaviour: with two commands queued, a normal call uploads the first and leaves one, and a call with bFlushAllCommandsNow uploads both in order. The count is still read after every upload, so a command queued on the same thread during a flush is still picked up. The summary has to lose its remark about the inner lock and should say that the lock is held during uploads, which is already the case.

Tests should pin down what must not move. A failing /api/auth/b reply should resend the same user id and token until the limit and then log out, and a 500 should keep its different treatment in the two handlers. Server_SendLogin and FlushActionsNow should yield uid, cmd and signature in that order, with the signature equal to what CreateSignature returns for the matching string. A queue of two commands should shrink by one on a normal update and empty in order on a flush. The summary of OnGetAuth also names m_kRetryParams, so it has to point at the new fields.

@@ -154,7 +154,8 @@
     private int m_iPacketId = 1;
 
     //Retry//////////////////////////////
-    private Dictionary<string, string> m_kRetryParams = new Dictionary<string, string>();
+    private string m_strRetryUser = string.Empty;
+    private string m_strRetryToken = string.Empty;
     #endregion
 
 
@@ -208,19 +209,7 @@
     {
         if (iCode / 100 == 4) //Error
         {
-            if (m_iCurrentRetry < NUM_LOGIN_RETRIES)
-            {
-                m_iCurrentRetry++;
-
-                // Hack Account Issue 
-                NetworkManager.SharedInstance.ReportServerDownShouldBeSolved();
-
-                __RequestAuth();
-            }
-            else
-            {
-                GameSessionManager.SharedInstance.LogOutFromServer(true);
-            }
+            RetryAuthOrLogOut(__RequestAuth);
         }
         else
         {
@@ -233,31 +222,42 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Failure path shared by OnGetGenerateId and OnGetAuth: counts the failure and runs pResend
+    /// while m_iCurrentRetry is below NUM_LOGIN_RETRIES, otherwise logs the user out. Each handler
+    /// decides for itself which status codes are failures.
+    /// </summary>
+    private void RetryAuthOrLogOut(System.Action pResend)
+    {
+        if (m_iCurrentRetry < NUM_LOGIN_RETRIES)
+        {
+            m_iCurrentRetry++;
+
+            // Hack Account Issue
+            NetworkManager.SharedInstance.ReportServerDownShouldBeSolved();
+
+            pResend();
+        }
+        else
+        {
+            GameSessionManager.SharedInstance.LogOutFromServer(true);
+        }
+    }
+
     /// <summary>
     /// Handles /api/auth/b. Unlike OnGetGenerateId, every code of 400 or above, 500 included,
     /// counts as a failure, and retries resend the credentials that Server_SendAuth saved in
-    /// m_kRetryParams. On success the parsed body is kept for GetServerAuthBConfig and handed to
-    /// the game session, and its serverTime field syncs the clock.
+    /// m_strRetryUser and m_strRetryToken. On success the parsed body is kept for
+    /// GetServerAuthBConfig and handed to the game session, and its serverTime field syncs the
+    /// clock.
     /// </summary>
     private bool OnGetAuth(string strBody, string strAction, int iCode)
     {
 
         if (iCode / 100 >= 4) //Error
         {
-            if (m_iCurrentRetry < NUM_LOGIN_RETRIES)
-            {
-                m_iCurrentRetry++;
-
-                // Hack Account Issue 
-                NetworkManager.SharedInstance.ReportServerDownShouldBeSolved();
-
-
-                __Server_SendAuth(m_kRetryParams["user"], m_kRetryParams["token"]);
-            }
-            else
-            {
-                GameSessionManager.SharedInstance.LogOutFromServer(true);
-            }
+            RetryAuthOrLogOut(__Server_SendAuth);
         }
         else
         {
@@ -318,33 +318,33 @@
     {
         m_iCurrentRetry = 0;
 
-        m_kRetryParams.Clear();
-        m_kRetryParams["user"] = strPlatformUserId;
-        m_kRetryParams["token"] = strPlatformToken;
-
-        __Server_SendAuth(m_kRetryParams["user"], m_kRetryParams["token"]);
-    }
-
-    /// <summary>
-    /// Builds the auth body from platformUserId plus a credentials object. The credential key
-    /// depends on the social platform: "token" for Google, Amazon and Facebook, "signature" for
-    /// Game Center, and no key at all for any other platform.
-    /// </summary>
-    private void __Server_SendAuth(string strPlatformUserId, string strPlatformToken = "")
+        m_strRetryUser = strPlatformUserId;
+        m_strRetryToken = strPlatformToken;
+
+        __Server_SendAuth();
+    }
+
+    /// <summary>
+    /// Sends the credentials saved by Server_SendAuth, for the first attempt and for retries alike.
+    /// The auth body is platformUserId plus a credentials object. The credential key depends on the
+    /// social platform: "token" for Google, Amazon and Facebook, "signature" for Game Center, and
+    /// no key at all for any other platform.
+    /// </summary>
+    private void __Server_SendAuth()
     {
         JSONClass kJSON = new JSONClass();
-        kJSON["platformUserId"] = strPlatformUserId;
+        kJSON["platformUserId"] = m_strRetryUser;
         JSONClass kJSONCredentials = new JSONClass();
 
         if (m_kServerConfig.m_strSocialPlatform == CaletyConstants.SOCIAL_PLATFORM_ANDROID_GOOGLE
             || m_kServerConfig.m_strSocialPlatform == CaletyConstants.SOCIAL_PLATFORM_ANDROID_AMAZON
             || m_kServerConfig.m_strSocialPlatform == CaletyConstants.SOCIAL_PLATFORM_FACEBOOK)
         {
-            kJSONCredentials["token"] = strPlatformToken;
+            kJSONCredentials["token"] = m_strRetryToken;
         }
         else if (m_kServerConfig.m_strSocialPlatform == CaletyConstants.SOCIAL_PLATFORM_IOS_GAMECENTER)
         {
-            kJSONCredentials["signature"] = strPlatformToken;
+            kJSONCredentials["signature"] = m_strRetryToken;
         }
 
         kJSON["platformUserCredentials"] = kJSONCredentials;
@@ -359,13 +359,22 @@
     public void Server_SendLogin(string strCmd, string strUID, Dictionary<string, string> kData, string strToken)
     {
         // Send login with sig
+        SendCommand(strCmd, BuildSignedParams(strUID, GameSessionManager.CMD_LOGIN, strToken));
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with uid, cmd and the signature over "uid=...&amp;cmd=...", added
+    /// in that order. Used by Server_SendLogin and FlushActionsNow.
+    /// </summary>
+    private Dictionary<string, string> BuildSignedParams(string strUID, string strCmd, string strToken)
+    {
+        string strSigData = "uid=" + strUID + "&cmd=" + strCmd;
+
         Dictionary<string, string> kParams = new Dictionary<string, string>();
         kParams["uid"] = strUID;
-        kParams["cmd"] = GameSessionManager.CMD_LOGIN;
-
-        string strData = "uid=" + strUID + "&cmd=" + GameSessionManager.CMD_LOGIN;
-        kParams[KEY_SIGNATURE] = SharedInstance.CreateSignature(strUID, strData, strToken);
-        SendCommand(strCmd, kParams);
+        kParams["cmd"] = strCmd;
+        kParams[KEY_SIGNATURE] = CreateSignature(strUID, strSigData, strToken);
+        return kParams;
     }
 
     /// <summary>
@@ -489,28 +498,22 @@
     /// <summary>
     /// Runs each frame from Update. Normally it uploads at most one command, and only while
     /// NetworkManager reports it is not waiting for a command response. With bFlushAllCommandsNow
-    /// it uploads the whole queue at once whatever that state is. The inner lock re-enters the
-    /// monitor this thread already holds, which C# allows.
+    /// it uploads the whole queue at once whatever that state is. The queue lock is held for the
+    /// whole call, uploads included.
     /// </summary>
     public void CommandsLogicUpdate(bool bFlushAllCommandsNow = false)
     {
         lock (m_kMutex)
         {
-            if (m_kCommandsStack.Count > 0)//new server
+            if (m_kCommandsStack.Count > 0
+                && (!NetworkManager.SharedInstance.IsWaitingForCommandResponse() || bFlushAllCommandsNow))
             {
-                if (!NetworkManager.SharedInstance.IsWaitingForCommandResponse() || bFlushAllCommandsNow)
+                do
                 {
-                    do
-                    {
-                        Command kCmd;
-                        lock (m_kMutex)
-                        {
-                            kCmd = m_kCommandsStack[0];
-                            m_kCommandsStack.RemoveAt(0);
-                        }
-                        NetworkManager.SharedInstance.UploadPacket(kCmd.m_strEndPoint, kCmd.m_strURL, kCmd.m_kData, ref kCmd.m_kHeaders);
-                    } while (bFlushAllCommandsNow && m_kCommandsStack.Count > 0);
-                }
+                    Command kCmd = m_kCommandsStack[0];
+                    m_kCommandsStack.RemoveAt(0);
+                    NetworkManager.SharedInstance.UploadPacket(kCmd.m_strEndPoint, kCmd.m_strURL, kCmd.m_kData, ref kCmd.m_kHeaders);
+                } while (bFlushAllCommandsNow && m_kCommandsStack.Count > 0);
             }
         }
     }
@@ -533,11 +536,7 @@
         string strData = kJSON.ToString();
         if (strCmd.CompareTo(m_strLastCmdURLParams) != 0)
         {
-            string strSigData = "uid=" + GameSessionManager.SharedInstance.GetUID() + "&cmd=" + strCmd;
-            m_kURLParams.Clear();
-            m_kURLParams["uid"] = GameSessionManager.SharedInstance.GetUID();
-            m_kURLParams["cmd"] = strCmd;
-            m_kURLParams[KEY_SIGNATURE] = CreateSignature(GameSessionManager.SharedInstance.GetUID(), strSigData, GameSessionManager.SharedInstance.GetUserToken());
+            m_kURLParams = BuildSignedParams(GameSessionManager.SharedInstance.GetUID(), strCmd, GameSessionManager.SharedInstance.GetUserToken());
             m_strLastCmdURLParams = strCmd;
         }
 
